A blend bitmap can be set with any alpha at all, such as 1.5, -0.1 or NaN, and the call still reports success. A stream's alpha also accepts NaN, although other values outside 0..1 are refused. Both should fail with E_INVALIDARG and leave the current settings untouched, so that a renderer never works with a meaningless opacity. Removing a blend must keep working whatever alpha is passed.

There are two ways to hand this class an opacity, and they disagree about what is acceptable. SetAlpha refuses a value when alpha < 0f or alpha > 1f holds. PrepareToBlend looks at nothing: it copies the handles, the flag and the alpha into its fields and returns S_OK. A caller who passes a percentage such as 50 by mistake is told that the blend is in place, and whatever later reads blendAlpha has to cope with it.

SetAlpha has a narrower hole. Every ordered comparison with NaN is false, so alpha < 0f || alpha > 1f does not catch it. SetAlpha(0, float.NaN) on an existing stream therefore stores NaN and returns S_OK today, while 1.5 gives E_INVALIDARG. A NaN can come out of something as ordinary as a fade computed as 0f / 0f for a zero duration, so it is a realistic input. The cure is to ask whether the value is inside the range instead of outside it: alpha >= 0f && alpha <= 1f is false for NaN and gives the same answer as before for every other float, including exactly 0 and 1.

I want that test in one small helper, ValidAlpha, used by both methods, because a second handwritten range check is how the NaN gap would come back. Clamping is the other option, but it would turn 50 into full opacity silently, and SetAlpha already settles the matter by refusing. Following it keeps one rule for both opacities. An extra float.IsNaN in SetAlpha would also work, but it adds a special case where the positive form needs none.

In PrepareToBlend the check applies only when blend is true. Blend false means removal, and a caller doing that may well pass any leftover alpha; failing there would leave the bitmap on screen. So PrepareToBlend with blend false and NaN still succeeds and still stores what it is given, while blend true with 1.5 goes from S_OK to E_INVALIDARG. The check has to stand before the first assignment, otherwise a refused call would leave the new handles beside the old alpha and size. I leave width, height and the handles alone, since the comment there says outright that handles are not checked.

The player passes its alpha on to SetAlpha and to both forms of PrepareToBlend and keeps the result, so the new failure reaches it as a return code; what it does with a failing one still has to be checked. The form taking memDC and memBM probably ends in this method and so gets the same rule. Tests should pin down NaN, -0.1 and 1.5 as refused in both places with the earlier values intact, 0 and 1 as accepted, and removal with NaN as successful with blending switched off.

@@ -70,11 +70,17 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool HasDeinterlaceCapabilities() => false;
 
+        /// <summary>
+        /// True for an alpha in 0..1 inclusive. It tests for being inside the range, so NaN, for
+        /// which every such comparison is false, is refused as well.
+        /// </summary>
+        private static bool ValidAlpha(float alpha) => alpha >= 0f && alpha <= 1f;
+
         public int SetAlpha(int streamNum, float alpha)
         {
-            // Alpha must lie in 0..1 inclusive, so 1.5 or -0.1 is rejected and the stored value is
-            // left as it was.
-            if (!ValidStream(streamNum) || alpha < 0f || alpha > 1f)
+            // Alpha must lie in 0..1 inclusive, so 1.5, -0.1 or NaN is rejected and the stored
+            // value is left as it was.
+            if (!ValidStream(streamNum) || !ValidAlpha(alpha))
                 return ResultCode.E_INVALIDARG;
             alphas[streamNum] = alpha;
             return ResultCode.S_OK;
@@ -138,10 +144,17 @@
 
         /// <summary>
         /// Sets the bitmap (selected in hdc) blended over the video with the given alpha; blend
-        /// false removes it.
+        /// false removes it. Setting a bitmap with an alpha outside 0..1 fails with E_INVALIDARG
+        /// and leaves the current blend as it was.
         /// </summary>
         public int PrepareToBlend(IntPtr hdc, IntPtr hBitmap, [MarshalAs(UnmanagedType.U1)] bool blend, float alpha, int width, int height)
         {
+            // Only a blend that is being set needs a usable alpha; removing one works whatever
+            // alpha comes with it. The check stands before the first assignment, so a refused call
+            // never leaves new handles beside the old alpha and size.
+            if (blend && !ValidAlpha(alpha))
+                return ResultCode.E_INVALIDARG;
+
             // Handles are stored as given, without checks.
             blendDC = hdc;
             blendBitmap = hBitmap;
